Saving a documentary batch has no size check, yet opening one refuses anything over 768 MiB. An oversized batch is therefore stored without complaint and can never be opened again. Refuse such a batch at save time, leaving nothing on disk; other saved records stay unrestricted.

Load rejects a file whose length is under 5 or above 768 MiB, with "Tamaño de lote inválido.". The saving side knows nothing of that bound: SaveNew hands its payload to SaveProtected, which serializes, protects and goes on to pick a temporary name whatever the size. The user only learns that the batch is unusable when something tries to open it. OrganizedBatchPublisher saves through SaveNew and OrganizedOutputService loads batches from disk, so that discovery probably comes in a later step.

I want one number behind both sides, so the 768 MiB bound becomes a named constant that Load compares against and SaveNew passes along. SaveProtected is generic and also serves other records, such as the report that CfdiPdfPublisher writes, so a fixed batch limit inside it would be wrong. An optional maximum whose default is long.MaxValue keeps two-argument calls unrestricted and lets a caller state the limit its reader uses. Checking in SaveNew before the call is less attractive, because the size that matters is the one after protection, and only SaveProtected has those bytes.

The comparison has to count the four-byte marker as well as the protected bytes, since Load measures the whole file. With 805,306,364 protected bytes the file is exactly 805,306,368 bytes: Load accepts it, and saving still goes ahead. With 805,306,365 the total is 805,306,369: today SaveProtected carries on to write it and Load refuses the result; afterwards SaveProtected throws InvalidDataException, the same type Load uses for a bad size. The check sits after the plaintext is zeroed and before the temporary name is chosen, so a refusal leaves neither a target nor a temporary file.

A test need not build a huge batch. Saving a small record with a tiny maximum should throw and leave the folder empty, a maximum equal to the resulting file length should succeed, and one byte less should fail. DPAPI output length may vary slightly between calls, so the boundary case still has to be checked for stability. Callers of SaveNew should also be reviewed for how they present the new exception.

@@ -65,10 +65,15 @@
         SaveProtected(path, new Payload(batch.ImporterIdentity ? 3 : 2,
                                         batch.Variants.Select(v => new Original(v.Source, v.CopyXml())).ToArray(),
                                         batch.Outcomes.ToArray(), batch.Result,
-                                        batch.Conflicts.ToArray(), batch.DownloadCoverage));
-    }
-
-    internal static void SaveProtected<T>(string path, T value)
+                                        batch.Conflicts.ToArray(), batch.DownloadCoverage),
+                      MaxBatchBytes);
+    }
+
+    /// <summary>
+    /// maxBytes is the largest file the matching reader accepts, marker included; a larger record
+    /// is refused before anything is written. Without it the size is not limited.
+    /// </summary>
+    internal static void SaveProtected<T>(string path, T value, long maxBytes = long.MaxValue)
     {
         SubmissionStoragePath.Check(path);
         byte[] plain = JsonSerializer.SerializeToUtf8Bytes(value);
@@ -76,6 +81,11 @@
         // The plaintext is zeroed whether Protect succeeds or throws.
         try { protectedBytes = ProtectedData.Protect(plain, Purpose, DataProtectionScope.CurrentUser); }
         finally { CryptographicOperations.ZeroMemory(plain); }
+        // The file is the four-byte marker plus the protected bytes.
+        if (4L + protectedBytes.Length > maxBytes)
+        {
+            throw new InvalidDataException("El registro supera el tamaño que se puede volver a abrir; no se guardó.");
+        }
 
         // The temporary name is the target path plus 32 hex digits and ".tmp", so it sits beside
         // the target and does not collide with another save.
@@ -143,14 +153,19 @@
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
 
+    /// <summary>
+    /// Largest batch file, 805,306,368 bytes (768 MiB): SaveNew writes none above it and Load
+    /// opens none above it.
+    /// </summary>
+    private const long MaxBatchBytes = 768L * 1024 * 1024;
+
     internal static DocumentaryBatch Load(string path)
     {
         SubmissionStoragePath.Check(path);
         const int minimumSize = 5;
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        // The upper bound is 805,306,368 bytes (768 MiB), which fits in int, so the array
-        // allocation below cannot overflow.
-        if (stream.Length is < minimumSize or > 768L * 1024 * 1024)
+        // The upper bound fits in int, so the array allocation below cannot overflow.
+        if (stream.Length is < minimumSize or > MaxBatchBytes)
         {
             throw new InvalidDataException("Tamaño de lote inválido.");
         }
